The metadata tests cover structure, the checkbox fields, the mode events and the grid-row events, but nine of the sixteen declared events are the VALIDV_ validation events. Nothing checks what those events actually post. A validation event could stop sending the very field it validates, or be wired to another event's handler, and every fact would still pass, because the current checks are all generic. Each validation event should be checked against the field its name refers to. That field should be posted exactly once, and the handler should carry the event's own name.

Today the tests reach the VALIDV_ events only through checks that apply to every event. DeclaresEveryServerEventAsCompleteMetadata confirms that each event's text is a sequence of handler/iparms/oparms objects and that no handler name repeats. CheckboxesArePostedAndReturnedByEveryEvent confirms that vEVPOSTULADO and vEVFEEDBACK go both ways. HashedValuesAreHashedInEveryEvent confirms that a field's hash flag is the same wherever it appears. None of these knows what a validation event is for, so a VALIDV_EVFECINI whose iparms no longer carry vEVFECINI would pass all of them.

The event names themselves hold the missing information. The naming is regular: VALIDV_ followed by the upper-cased screen field name without its leading v. So VALIDV_EVFECINI points at vEVFECINI and VALIDV_EEGID1 points at vEEGID1. That mapping needs no per-event table. Stripping the prefix and putting a "v" in front is enough, and it keeps the test free of field names that are typed by hand and could drift from the event list.

I want one theory row per validation event, so a failure names the exact event. Copying nine InlineData attributes next to EventNames would give two lists to keep in step. Instead I add a public static ValidationEvents method that filters EventNames by the prefix and yields object arrays, and the theory uses MemberData(nameof(ValidationEvents)). The prefix becomes a const, ValidationPrefix, because both the row source and the field mapping need it.

A filtered row source can end up empty. If the filter ever matched nothing, the theory would run zero rows and xUnit would report only that no data was found. So I add a fact that compares the sorted row names with the sorted declared keys that start with the prefix, and asserts that the rows are not empty. With the current EventNames this gives nine rows: EVFECINI, EVFECFIN, EVINGINI, EVINGFIN, EVAUTEDFECING, EVAUTEHFECING, EVFEC, EEGID1 and EVULTFECMODEVALUADO behind the prefix. The first fact already ties EventNames to the declared keys, so the new fact mainly protects the filter and the conversion back from object arrays.

For the check itself, reading raw entry strings is clumsy. HashedValuesAreHashedInEveryEvent already pulls the name out with the pattern fld:'(\w+)'. I add a small Fields helper next to Entries that applies the same pattern to each entry of a list. It keeps only successful matches, so entries that carry an av but no fld drop out, such as the nGXsfl_122_idx entry. It returns the names in order. The theory then asserts Assert.Single(Fields(obj, "iparms"), field). The non-generic overload counts elements equal to the expected value, so this fails both when the field is missing and when it is posted twice. Posted twice would mean the server reads two copies of the value being validated, which is worth catching as well.

The theory also checks the handler. Handler names in this metadata follow the event name in mixed case, which is probably something like Validv_Evfecini for VALIDV_EVFECINI. Comparing the handler with the event name using ignoreCase: true pins each validation event to its own handler. The first fact cannot do this: it only proves that handlers are distinct, and two validation events with swapped handlers would still be distinct. The handler is read with the same handler:'(\w+)' pattern the first fact uses, from the single object that Only returns. Only also asserts that the event declares exactly one object, so a validation event that grew a second object would fail there, not pass silently.

Now the two examples. Under the present lines, VALIDV_EEGID1 with iparms that lack vEEGID1 passes every fact, as long as the two checkboxes are present and the hash flags agree. Under the new lines, ValidatedField gives "vEEGID1". Fields on the iparms gives a list without it, and Assert.Single fails with the event name shown in the theory row. For VALIDV_EVFEC the mapping gives "vEVFEC". Because Fields extracts whole names and the check compares those, not substrings, an entry for vEVFECINI does not satisfy it. A Contains check on the raw entry string would have been fooled by that prefix overlap, and that is another reason to extract names and not reuse the e.Contains style of the other facts.

There are a few edge cases. Entries returns an empty list when the named list is missing, so Fields does too, and the single-count assertion then fails as it should. Nothing is quoted inside a fld name, so \w+ covers the field names in use. EventNames stays as it is, the existing facts keep every assertion, and Declared still builds a fresh page per call. The theory therefore never sees doubled metadata from an earlier InitializeDynEvents.

I deliberately leave oparms alone for validation events. Whether a validation returns its own field depends on the rule behind it, and no line here shows a convention strong enough to assert. The hash flag of the validated field is already held consistent across events by the existing fact, so repeating that check would add nothing.

Finally, the header comment describes what the helpers do and what the facts compare. I extend it by one sentence so it mentions Fields and the per-event validation theory, and it stays an accurate map of the file.

@@ -3,6 +3,8 @@
  * InitializeDynEvents and reading one metadata text per event. Objects splits that text into its
  * top-level brace or bracket groups. Entries pulls the braced entries of a named iparms or oparms
  * list as space-free strings. The facts then compare those strings within and across events.
+ * Fields keeps only the fld names of such a list, and the validation theory checks each VALIDV_
+ * event against the screen field its name points to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
 		"HELPESCALACONDUCTA.CLICK", "VALIDV_EVFECINI", "VALIDV_EVFECFIN", "VALIDV_EVINGINI", "VALIDV_EVINGFIN",
 		"VALIDV_EVAUTEDFECING", "VALIDV_EVAUTEHFECING", "VALIDV_EVFEC", "VALIDV_EEGID1",
 		"VALIDV_EVULTFECMODEVALUADO", "NULL" };
+
+	const string ValidationPrefix = "VALIDV_";
+
+	/// <summary>
+	/// The VALIDV_ events among EventNames, as theory rows. Each validates the screen field whose
+	/// name is v followed by the text after the prefix.
+	/// </summary>
+	public static IEnumerable<object[]> ValidationEvents() =>
+		EventNames.Where(n => n.StartsWith(ValidationPrefix)).Select(n => new object[] { n });
 
 	static IDictionary<string, string> Declared()
 	{
@@ -62,6 +73,13 @@
 		Regex.Matches(Regex.Match(obj, list + @":\[(.*?)\]").Groups[1].Value, @"\{[^{}]*\}")
 			.Cast<Match>().Select(m => m.Value.Replace(" ", "")).ToList();
 
+	// The screen field names of a list, in order, skipping entries that carry only an av.
+	static List<string> Fields(string obj, string list) =>
+		Entries(obj, list).Select(e => Regex.Match(e, @"fld:'(\w+)'")).Where(m => m.Success)
+			.Select(m => m.Groups[1].Value).ToList();
+
+	static string ValidatedField(string eventName) => "v" + eventName.Substring(ValidationPrefix.Length);
+
 	static IEnumerable<string> AllObjects() => Declared().Values.SelectMany(Objects);
 
 	static string Only(string eventName) => Assert.Single(Objects(Declared()[eventName]));
@@ -82,6 +100,15 @@
 		}
 		var handlers = declared.Values.SelectMany(Objects).Select(obj => Regex.Match(obj, @"handler:'(\w+)'").Groups[1].Value).ToList();
 		Assert.Equal(handlers.Distinct(), handlers);
+	}
+
+	[Fact]
+	public void ValidationRowsCoverEveryDeclaredValidationEvent()
+	{
+		// A filter that matched nothing would leave the validation theory with no rows at all.
+		var rows = ValidationEvents().Select(row => (string)row[0]).OrderBy(n => n).ToList();
+		Assert.NotEmpty(rows);
+		Assert.Equal(Declared().Keys.Where(n => n.StartsWith(ValidationPrefix)).OrderBy(n => n), rows);
 	}
 
 	[Fact]
@@ -134,4 +161,17 @@
 		Assert.Contains(posted, e => e.Contains("fld:'vSDTRESEVAL'") && e.Contains("grid:122"));
 		Assert.Contains(posted, e => e.Contains("av:'nGXsfl_122_idx'") && e.Contains("grid:122"));
 	}
+
+	[Theory]
+	[MemberData(nameof(ValidationEvents))]
+	public void ValidationEventsPostAndHandleTheFieldTheyValidate(string eventName)
+	{
+		string obj = Only(eventName), field = ValidatedField(eventName);
+		// Whole names are compared, so vEVFECINI does not stand in for vEVFEC, and a field posted
+		// twice fails as surely as a missing one.
+		Assert.Single(Fields(obj, "iparms"), field);
+		// The handler is named after the event in mixed case, so the comparison ignores case.
+		string handler = Regex.Match(obj, @"handler:'(\w+)'").Groups[1].Value;
+		Assert.Equal(eventName, handler, ignoreCase: true);
+	}
 }
